In Duration mode the start-recording form accepts any duration above zero, even one shorter than the polling rate. Asking for 10 seconds while polling every 60 goes through, although the recording is over before a single polling interval has passed, so it is of almost no use. The form should refuse such a duration on submit with its own message against the duration field. A duration equal to the polling rate stays valid, and the other modes are unaffected. Correcting either the duration or the polling rate should clear the complaint.

The duration rule asks one question today: in Duration mode, is _durationSeconds zero or less? If so it yields DurationRequiredMessage, and otherwise it yields nothing. The polling rate plays no part, although both values are whole seconds on the same form and only make sense together. A duration below the rate describes a recording that stops before its first interval has elapsed. Depending on whether the recorder samples at the start, which I would still have to check, that is probably one reading or none.

Take Duration mode with 10 seconds and a polling rate of 60. Under the present lines 10 <= 0 is false, so the duration arm returns an empty array and raises no objection. With the extra comparison, 10 < 60 is true and the field reports that the duration cannot be shorter than the polling rate. Take 60 and 60 instead: 60 < 60 is false, so it is accepted before and after. A full interval fits in that run, so I keep the boundary inclusive and refuse only what is strictly shorter.

I want the zero case to keep its present answer. A duration of 0 is also below every possible rate, because the polling setter raises anything under 1 to 1. If the new comparison ran first, a blank-looking field would be told it is shorter than the polling rate, which is less helpful than being told to enter a duration. So the order is mode first, then the greater-than-zero check with its existing text, then the comparison with the rate. Only one message comes back at a time.

Three outcomes no longer fit well in the conditional expression that the switch arm uses. A nested conditional would work, but the order matters here and is easier to read as plain early returns, so I move the duration rules into a small private method and let the arm call it. It returns IReadOnlyList<string>, while the neighbouring arms produce string arrays; those convert to that interface, so the switch expression still has a valid common type. The LogName and RecordLimit arms stay as they are.

I considered adjusting the numbers instead, since the polling setter already clamps low values. Clamping is reasonable for a rate of 0 or -5, which has no meaning at all. Here both values are meaningful on their own, and the form cannot know which one the user got wrong. Quietly stretching 10 seconds to 60, or cutting the rate to 10, would start a recording nobody asked for. An error leaves the choice with the user. I attach it to the duration because that field already has a rule to extend, and because the rate is a sensible value in every mode.

The rule now depends on a second property, and that has a consequence in the polling setter. At present it only announces PollingIntervalMs after a change. If a user sees the new error and fixes it by lowering the rate from 60 to 5, nothing in that setter would touch the error, and the duration field would go on complaining about a conflict that no longer exists. The setter therefore has to call SilenceValidation as well, which, going by its name, drops the submit-time errors. The clamp and the PollingIntervalMs notification are kept.

The visible difference is confined to Duration mode with a positive duration below the rate: that submit used to pass this rule and is now refused. The application creates the dialog's view model with its parameterless constructor and shows it through the dialog service, and neither of those has to change. The new text is a public constant beside the existing ones, so a test can compare against it in the same way.

Tests should pin the boundary with a rate of 60: 59 seconds gives the new message, 60 and 61 give none, and 0 still gives DurationRequiredMessage. Manual and RecordLimit modes with a duration of 10 and the same rate should raise no duration error. One more case should submit 10 against 60, lower the rate to 5, check that the duration error is gone, and then submit again without that error returning.

@@ -36,6 +36,7 @@
     {
         public const string NameRequiredMessage = "Log name is required.";
         public const string DurationRequiredMessage = "Enter a duration greater than zero.";
+        public const string DurationTooShortMessage = "Duration cannot be shorter than the polling rate.";
         public const string RecordLimitRequiredMessage = "Enter a record count greater than zero.";
         public const string DuplicateNameTitle = "Duplicate Log Name";
 
@@ -97,7 +98,12 @@
                 // never under 1000.
                 int seconds = value < 1 ? 1 : value;
                 if (SetProperty(ref _pollingRateSeconds, seconds))
+                {
+                    // The duration rule compares against this rate, so a changed rate can make an
+                    // error shown on DurationSeconds out of date.
+                    SilenceValidation();
                     RaisePropertyChanged(nameof(PollingIntervalMs));
+                }
             }
         }
 
@@ -269,9 +275,7 @@
                     ? new[] { NameRequiredMessage }
                     : Array.Empty<string>(),
 
-                nameof(DurationSeconds) => AutoStopMode == RecordingAutoStopMode.Duration && _durationSeconds <= 0
-                    ? new[] { DurationRequiredMessage }
-                    : Array.Empty<string>(),
+                nameof(DurationSeconds) => GetDurationErrors(),
 
                 nameof(RecordLimit) => AutoStopMode == RecordingAutoStopMode.RecordLimit && _recordLimit <= 0
                     ? new[] { RecordLimitRequiredMessage }
@@ -279,6 +283,29 @@
 
                 _ => Array.Empty<string>()
             };
+        }
+
+        /// <summary>
+        /// Duration rules, which apply only in Duration mode. The duration must be positive and
+        /// must cover at least one polling interval.
+        /// </summary>
+        /// <returns>The rule violation, or an empty list.</returns>
+        private IReadOnlyList<string> GetDurationErrors()
+        {
+            if (AutoStopMode != RecordingAutoStopMode.Duration)
+                return Array.Empty<string>();
+
+            // Checked before the polling rate, so an empty duration is reported as missing rather
+            // than as too short.
+            if (_durationSeconds <= 0)
+                return new[] { DurationRequiredMessage };
+
+            // Both values are whole seconds. For example, 10 s at a 60 s rate would stop before the
+            // first interval has passed, while 60 s at a 60 s rate is accepted.
+            if (_durationSeconds < _pollingRateSeconds)
+                return new[] { DurationTooShortMessage };
+
+            return Array.Empty<string>();
         }
 
         private async Task OnConfirmAsync()
